Closing the print wizard only hides it, so every wizard run leaves another collapsed overlay in the owner grid, and showing a closed instance again fails. A closed wizard should leave nothing behind in its owner, and the same instance should be showable again.

Show adds the control to the Children of _owner unconditionally, while Close does nothing but set Visibility to Collapsed. The two are not opposites: what Show puts into the grid never comes out. The print commands create a new PrintWizardWindow for a wizard, call Show and later Close, so a station that prints all day probably piles up hidden overlays, each kept alive by the grid along with its pages. The comment in Show admits the other half of the problem by saying each instance should be shown once.

Take an owner grid with 4 children. After two wizards are shown and closed, the present lines leave 6 children, two of them collapsed; with the new lines the count is back to 4. Now take one instance and call Show, Close, Show. Today the second Show hands Children.Add a control that is already a child of that grid, and WPF throws an ArgumentException. Afterwards, the second Show adds it again and makes it visible.

I could have Show merely flip Visibility when the control is already present, but that would cure only the exception and leave the build-up, since the commands make new instances. Removing the control in Close deals with the cause. I still collapse it first, so anything that reads Visibility after closing gets the same answer as now, and Show therefore has to set Visible again. The Contains check makes Show harmless on a wizard that is already open.

Close can run twice, for instance once when the panel finishes and again from a command. Children.Remove ignores an element that is not in the collection, so this needs no extra state. One consequence is that closing now detaches the pages from the visual tree, so any Unloaded handlers they have will run at that point; that still has to be checked. Showing again does not reset which page is current either. A test should pin the owner's child count after Show and Close, a double Close, and a visible overlay after Show, Close, Show.

@@ -61,17 +61,25 @@
 		/// </summary>
 		public void Show()
 		{
-			// Show adds the control every time it is called. Close only collapses it and never
-			// removes it from the owner, so each instance should be shown once.
-			_owner.Children.Add(this);
+			// Close collapses the control and takes it out of the owner, so undo both here.
+			// An instance that is already showing is left where it is.
+			this.Visibility = Visibility.Visible;
+			if (!_owner.Children.Contains(this))
+			{
+				_owner.Children.Add(this);
+			}
 		}
 
 		/// <summary>
-		/// Hides window.
+		/// Hides the window and removes it from its owner. It can be shown again afterwards.
 		/// </summary>
 		public void Close()
 		{
 			this.Visibility = Visibility.Collapsed;
+
+			// Without this every finished wizard would stay behind in the owner grid.
+			// Remove does nothing if the control is not there, so closing twice is fine.
+			_owner.Children.Remove(this);
 		}
 
 		/// <summary>
